The client proxy sends threshold and record requests to the matching service exactly as it gets them, even when the arguments cannot mean anything. A low threshold above the high one, an insert whose field names and values differ in count or are missing, and an update or delete with a missing or blank record id all cost a round trip. What happens next depends on the service: it may return an error, throw a fault or do something odd. These operations already report failure through a false result and an error text. Bad arguments should be rejected on the client, the same way, before any call is made.

Today every method of SampleServiceClient passes its arguments to base.Channel and returns what comes back. The header comment says so outright: each proxy method passes its arguments unchanged. So the proxy never checks anything itself. Whatever the web page hands it goes onto the wire, and the service has to make sense of it.

Four operations already have a way to report failure without throwing: ChangeThresholds, InsertRecord, UpdateRecord and DeleteRecord. Each returns a bool and gives an out string error. The page probably uses that pattern already, writing `if (client.ChangeThresholds(..., out string error))` and likewise for the record calls, then showing the error on the false branch. That is the natural channel for "these arguments make no sense". A client-side rejection can then look exactly like a service-side one to the caller.

A few inputs are plainly unusable, and I can tell from the signatures alone. ChangeThresholds takes a highLevel and a lowLevel. If lowLevel is greater than highLevel, the pair contradicts its own names. Equal values are odd but not contradictory, so I let them through. I don't want to guess at a rule the service may not share. I also leave negative values alone, because nothing here says what range the levels live in.

InsertRecord takes two parallel arrays, fields and values. The page builds them from separate sources: the field names come from GetMatchingFields and the values from its own form helper. If they drift apart in length, each value is paired with the wrong field, or some are left over. Rejecting a length mismatch, and rejecting either array being null, catches that before a record is written in a shape nobody meant. InsertRecord also has an out result, so it must be assigned on the early return. I set it to null, the same as a failed call with nothing to hand back, and the caller only reads it on success.

UpdateRecord and DeleteRecord both take a string id, and UpdateRecord also takes the values array. A null, empty or whitespace-only id cannot name a record. A null values array gives an update nothing to write. All of these are rejected locally. I use string.IsNullOrWhiteSpace for the id because a blank id of spaces is as useless as an empty one. It is in the standard library and needs no new import.

Rejecting on the client, rather than leaving it all to the service, has a practical side beyond saving a round trip. The comment in Init explains that service faults come back as exceptions, and that a client whose channel has faulted cannot be reused. If the service chooses to fault on a malformed request, one bad insert could take the whole client down for the rest of the page's using block. Checking first keeps the channel untouched. The caller also gets the result it already handles instead of an exception it may not.

I considered throwing ArgumentException instead, which is what many .NET APIs do for bad arguments. These methods already promise a bool-plus-error shape, and the page branches on the bool, so throwing would add a second failure path the caller does not expect. I keep to the existing shape. I also leave GetMatches, Init, IsRunning, Unload and GetMatchingFields alone. They have no error out parameter, and I can see no argument of theirs that is contradictory on its face. The meaning of records, for example, is the service's business.

To keep the four methods short and consistent, I add one private static helper, Reject. It takes a message and an out error, assigns the message to error and returns false. Each check then becomes a single return statement. It is private, so nothing outside the class can come to depend on it. The interface ISampleService and every public signature stay exactly as they are, so the service stub implementing the contract, and the configuration name the parameterless constructor looks up, are unaffected.

The messages name the offending values where that helps. For example: "The low threshold 20 is above the high threshold 10." and "3 field names were given for 2 values." Where there is nothing to quote, they say plainly what is missing: "Both the field names and the values are required.", "The values to update are required." and "A record id is required." The page shows error as it is, so these need to read well on their own.

Concretely, ChangeThresholds(hash, "t", 10, 20, out error) today sends highLevel 10 and lowLevel 20 to the service and returns whatever it says. Afterwards it returns false with the threshold message above and never opens the channel. Similarly, InsertRecord with fields of length 3 and values of length 2 today sends both arrays. Afterwards it returns false, result is null, and error reads "3 field names were given for 2 values." A well-formed call, such as thresholds 20 and 10 or equal-length arrays, goes to base.Channel exactly as before and returns the service's answer untouched.

The header comment currently claims every proxy method passes its arguments unchanged, which stops being true. I rewrite its closing sentence to say the threshold and record methods reject unusable arguments first. It also says what they return then, including the null result for InsertRecord, so the comment matches the code.

A test should pin down each rejection, each time with the error text set and the service never contacted. That covers low above high, null fields, null values, mismatched lengths, null values on update, and null, empty and blank ids on update and delete. A test should also confirm that equal thresholds and equal-length arrays still reach the service. With a stub service that counts calls, the count staying at zero for the rejected cases is the clearest check.

@@ -3,7 +3,11 @@
  * operation takes an int hash and a project name first. The threshold and record operations report
  * failure through a bool result and an out error string, and InsertRecord also returns a string
  * array through an out parameter. Each proxy method passes its arguments unchanged to the channel
- * that ClientBase builds from the endpoint configuration, and returns what the service replies.
+ * that ClientBase builds from the endpoint configuration, and returns what the service replies,
+ * except that the threshold and record methods first reject arguments that cannot be acted on: a
+ * low threshold above the high one, missing or unequal field and value arrays, missing update
+ * values, or a blank record id. Those calls return false with a description in error, and a null
+ * result for InsertRecord, without contacting the service.
  */
 namespace WebApplicationUsingWebService.ServiceReference1
 {
@@ -87,22 +91,64 @@
 
         public bool ChangeThresholds(int hash, string projectName, int highLevel, int lowLevel, out string error)
         {
+            if (lowLevel > highLevel)
+            {
+                return Reject(string.Format("The low threshold {0} is above the high threshold {1}.", lowLevel, highLevel), out error);
+            }
+
             return base.Channel.ChangeThresholds(hash, projectName, highLevel, lowLevel, out error);
         }
 
         public bool InsertRecord(int hash, string projectName, string[] fields, string[] values, out string[] result, out string error)
         {
+            if (fields == null || values == null)
+            {
+                result = null;
+                return Reject("Both the field names and the values are required.", out error);
+            }
+
+            if (fields.Length != values.Length)
+            {
+                result = null;
+                return Reject(string.Format("{0} field names were given for {1} values.", fields.Length, values.Length), out error);
+            }
+
             return base.Channel.InsertRecord(hash, projectName, fields, values, out result, out error);
         }
 
         public bool UpdateRecord(int hash, string projectName, string[] values, string id, out string error)
         {
+            if (values == null)
+            {
+                return Reject("The values to update are required.", out error);
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Reject("A record id is required.", out error);
+            }
+
             return base.Channel.UpdateRecord(hash, projectName, values, id, out error);
         }
 
         public bool DeleteRecord(int hash, string projectName, string id, out string error)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Reject("A record id is required.", out error);
+            }
+
             return base.Channel.DeleteRecord(hash, projectName, id, out error);
+        }
+
+        /// <summary>
+        /// Reports a request refused before it reaches the service, in the same shape as a failure
+        /// the service reports itself.
+        /// </summary>
+        private static bool Reject(string message, out string error)
+        {
+            error = message;
+            return false;
         }
     }
 }
